Log and diagnostic output for the zip option enums is unreliable. `Zip64Option.Never` and `Zip64Option.Default` share the value zero, so printing either gives whichever name the runtime picks. A `ZipEntryTimestamp` with stray bits prints as a bare number. We need stable, readable text for these values so traces of save and extract settings can be trusted.

The file only declares enums. For diagnostics, callers will probably just call `ToString()` on them or put them into a format string. That breaks in two places. `Zip64Option` declares `Never = 0` and `Default = 0`. When several names share a value, `Enum.ToString()` returns one of them, and which one is not specified. A trace could say "Never" where the caller wrote `Default`, or the other way round. `ZipEntryTimestamp` is a `[Flags]` enum with bits 1, 2, 4 and 8. If a value carries any bit outside those four, `ToString()` gives up on the names and prints the whole value as a number. For a value of 17, the DOS bit is lost inside the "17", even though it is perfectly valid.

I want a small static helper next to the enums that turns each of these two enums into fixed text. Renaming or renumbering `Default` is not an option. Saved settings and other callers depend on those names and values, and the doc comment says it is the same as `Never`. Overriding formatting on an enum is impossible, so a helper class is the least intrusive route. It also leaves `ToString()` unchanged for anyone who already relies on it.

For `Zip64Option` I switch on the integer value. Zero reports as "Never (Default)" so both names appear. 1 and 2 map to `AsNecessary` and `Always`. Anything else reports as "Unknown Zip64Option (n)", because a bad cast is exactly what a log should expose. For `ZipEntryTimestamp` I build the list myself rather than use `(timestamp & known).ToString()`. That shortcut would print "None" when only unknown bits are set, which hides the problem. Each defined flag adds its name, and any leftover bits are shown in hex. `None` alone stays "None". The join uses `string.Join` over `ToArray()` so it works on older framework targets. That needs `System.Collections.Generic` for `List<string>`, so I add that using.

Some examples. `ZipEntryTimestamp.DOS | ZipEntryTimestamp.Windows` is "DOS, Windows" through `ToString()` today, and it is the same through the helper. A value of 17 prints as "17" today and as "DOS, unknown bits 0x10" with the helper. A value of 16 gives "16" today and "unknown bits 0x10" with the helper. `Zip64Option.Default` gives either "Never" or "Default" today and always "Never (Default)" with the helper. `(Zip64Option)5` gives "5" today and "Unknown Zip64Option (5)" with the helper.

Nothing else in the file changes. The enum values, names and their comments stay as they are, so existing callers compile and behave identically. Tests should pin down each of the cases above, and also that the helper is stable. Calling it on `Zip64Option.Never` and on `Zip64Option.Default` must return the same string. Every single defined timestamp flag must map to exactly its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Updater.HashZip.ZIPLib.Zip {
 	/// <summary>
@@ -128,4 +129,45 @@
 		/// </summary>
 		InfoZip1 = 8,
 	}
+
+	/// <summary>
+	///   Produces stable, human-readable descriptions of the zip option enums for
+	///   diagnostic and log output.
+	/// </summary>
+	public static class ZipOptionDiagnostics {
+		/// <summary>
+		///   Describes a <c>Zip64Option</c>. <c>Never</c> and <c>Default</c> share the
+		///   value zero, so <c>ToString()</c> cannot tell them apart; both names are reported.
+		/// </summary>
+		public static string Describe(Zip64Option option) {
+			switch ((int)option) {
+				case 0:
+					return "Never (Default)";
+				case 1:
+					return "AsNecessary";
+				case 2:
+					return "Always";
+				default:
+					return "Unknown Zip64Option (" + (int)option + ")";
+			}
+		}
+
+		/// <summary>
+		///   Describes a <c>ZipEntryTimestamp</c> combination, listing each selected
+		///   format and any bits that no defined format uses.
+		/// </summary>
+		public static string Describe(ZipEntryTimestamp timestamp) {
+			if (timestamp == ZipEntryTimestamp.None)
+				return "None";
+			const ZipEntryTimestamp known = ZipEntryTimestamp.DOS | ZipEntryTimestamp.Windows | ZipEntryTimestamp.Unix | ZipEntryTimestamp.InfoZip1;
+			var parts = new List<string>();
+			if ((timestamp & ZipEntryTimestamp.DOS) != 0) parts.Add("DOS");
+			if ((timestamp & ZipEntryTimestamp.Windows) != 0) parts.Add("Windows");
+			if ((timestamp & ZipEntryTimestamp.Unix) != 0) parts.Add("Unix");
+			if ((timestamp & ZipEntryTimestamp.InfoZip1) != 0) parts.Add("InfoZip1");
+			int unknown = (int)(timestamp & ~known);
+			if (unknown != 0) parts.Add("unknown bits 0x" + unknown.ToString("X"));
+			return string.Join(", ", parts.ToArray());
+		}
+	}
 }
